When a reply to a posted message cannot be decoded, or an OK reply cannot be turned into a response object, an error thrown along the way ends the send without the callback ever running. Callers learn the outcome only through that callback, so they are left waiting. Such replies should be reported with the existing failure codes for those two cases, and the error should still be logged.

The response handling already has codes for the two ways a reply can be unusable. A decoded map that is null leads to CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON, and a null PostMessageResponse on an OK status leads to CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT. Both checks only work if the helper returns null. HLNetCrypto.Decode, HLNetJSONSerializer.Decode and PostMessageResponse.fromObject are all called bare, so if any of them throws, control never reaches the null check below it. Callers start send as a coroutine and take the status from a lambda, so for them an escaped exception means a status that is never set.

Take a reply whose body is the text <html>busy</html>. If the JSON decoder returns null for it, the callback gets CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON today and still does afterwards. If the decoder throws instead, today the callback is not called at all; with the new lines the exception is caught, serializedObject stays null, and the same check reports the same code. Likewise for a map with an OK status whose remaining content makes fromObject throw: today nothing is reported, afterwards postMessageResponse stays null and the status becomes CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT. Which malformed bodies make these helpers throw rather than return null still has to be checked, but nothing here depends on the answer.

I want each catch to do no more than log and fall through to the null check that is already there. That keeps one place per failure code and needs no new codes. Reusing CTE_EXCEPTION would be possible, but it would give the caller two different codes for the same unusable body, depending only on how the decoder signals trouble. One large try around all of the response handling is worse still: it would also enclose the callback calls, so an error raised by the caller's own code would be mistaken for a bad reply and could trigger a second callback. Two narrow blocks avoid that, and since neither contains a yield return, they are legal inside an iterator.

Catching does change one thing besides the callback: the exception no longer surfaces from the coroutine as an unhandled error. To keep it diagnosable I log the full exception text, stack trace included, through CTNet.LogJSON. The response text is still logged before the JSON decode, so a bad body shows up in the log ahead of the error. The comment on fromObject speaks only of a null result and has to cover an exception too; the old token is kept in both cases.

A test should feed a body that makes the decoder throw and an OK map that makes fromObject throw, and pin down that the callback runs exactly once with the matching code and a null value. For the second case it should also assert that CTNet.AuthenticationToken is unchanged. A well-formed OK reply should still deliver its response object.

@@ -79,10 +79,20 @@
 		}
 
 		//Decode the response
-		string responseText = HLNetCrypto.Decode(request.response);
-		CTNet.LogJSON("CTNetPostMessage : response", responseText);
+		HLNetObjectMap serializedObject = null;
+		try
+		{
+			string responseText = HLNetCrypto.Decode(request.response);
+			CTNet.LogJSON("CTNetPostMessage : response", responseText);
 
-		HLNetObjectMap serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
+			serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
+		}
+		catch(System.Exception e)
+		{
+			//The map stays null, so the check below reports the failure
+			CTNet.LogJSON("CTNetPostMessage : Exception", e.ToString());
+		}
+
 		if(serializedObject == null)
 		{
 			callback(CTNet.CTE_FAILED_TO_DESERIALIZE_RESPONSE_JSON, null);
@@ -99,9 +109,18 @@
 		//If it is OK, return the response to the callback and we are done.
 		if(status == CTNetStatusCode.OK)
 		{
-			// fromObject is given the whole decoded map. A null result turns the OK into
-			// CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT and keeps the old token.
-			PostMessageResponse postMessageResponse = PostMessageResponse.fromObject(serializedObject);
+			// fromObject is given the whole decoded map. A null result or an exception turns the
+			// OK into CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT and keeps the old token.
+			PostMessageResponse postMessageResponse = null;
+			try
+			{
+				postMessageResponse = PostMessageResponse.fromObject(serializedObject);
+			}
+			catch(System.Exception e)
+			{
+				CTNet.LogJSON("CTNetPostMessage : Exception", e.ToString());
+			}
+
 			if(postMessageResponse == null)
 			{
 				status = CTNet.CTE_FAILED_TO_CONVERT_RESPONSE_OBJECT;
